Pin-function synchronization between a system document and a flattened document only ever looks at one implementation grid: the managed grid of the destination project. When a system document has functions implemented on several grids, everything outside that one grid is left out, and a caller cannot ask for anything else.

Callers should be able to say which grids to synchronize and get all the resulting modifications from a single run. Components implemented on different grids must not be compared with each other, and naming a grid twice must not double its modifications. Callers that name no grids must get what they get today.

The constructor takes a source and a destination document and at once calls CollectHardwareComponentsComparator, which reads ManagedProjectGrid from the destination project's options. That value is the only thing a system function's DM_ImplementationId is checked against, in both documents. The grid is therefore fixed inside a private method, and a caller has no say in it. The file already keeps a list of comparators and runs them in order, yet the list never holds more than one entry, so most of what several grids need is already in place.

Take a source document with one function implemented on "GridA" and another on "GridB", and a destination project whose managed grid is "GridA". Today only the components of the first function are collected, and the second is passed over without a trace. The only way round it would be to alter the project's managed grid before each construction, which means changing a project setting just to steer a comparison. With a constructor that accepts both names, "GridA" and "GridB" each get their own comparator, and one call to CompareAndCreateModifications returns the modifications for both.

I add a second constructor with a sequence of grid names and let the existing one delegate to it with a one-element array holding the managed grid. The known caller, in ProjectContainer, passes just the two documents and asks for the modifications straight away, so it compiles as it stands and still gets a single comparator filtered on the same value. I prefer an overload to an optional parameter because the default is not a constant: it has to be read from the destination document, and a null meaning "use the managed grid" would hide that rule from the reader.

The main design question is whether to pool the components of all grids into one comparator or to register one comparator per grid. Pooling is tempting, since the filter would merely test membership in a set of names. But the comment in the present method says that one grid filters both documents so that the two sides are compared on the same implementation, and pooling would break exactly that. A source component on "GridA" could then be paired with a destination component on "GridB". How SdmComparator_HardwareComponents pairs components is decided elsewhere, so I would rather not depend on it telling grids apart. One comparator per grid keeps the guarantee by construction.

So CollectHardwareComponentsComparator takes the grid as a parameter, and the local function filters on that parameter instead of on the local variable it uses now. The test remains EqualsIgnoreCase against DM_ImplementationId, so what counts as a match does not move. The cost is that both documents are walked once for each grid. For the handful of grids a project is likely to have, that seems a fair price for keeping the collection code in its present shape.

Repeated names need care. If a caller passes "GridA" and "grida", the filter treats them as equal, so two comparators would be built over the same components and each modification would probably come out twice. I keep a list of the grids already registered and skip any name that equals one of them. I use EqualsIgnoreCase there as well, rather than a hash set with a string comparer, so that the duplicate check and the filter cannot disagree about which names are the same. The list is short, so a linear search is fine.

Some other inputs follow from the loop. An empty sequence registers no comparator, so the result is an empty collection, which is the honest answer to a request for no grids. A name that no function uses yields a comparator with two empty component lists. On the default path the list of registered grids is still empty when the managed grid is checked, so no comparison between grid names takes place, and an unset managed grid reaches the filter just as it does now.

Order is worth stating, because the result is one flat collection. Comparators are registered in the order the grids are given, and the run goes through them in that order, so modifications come out grouped by grid. I put that in a summary on CompareAndCreateModifications. The file header and the summary on the comparators field both speak of a single comparator and would become false, so they change too.

A test should pin down four things: the two-argument constructor gives the same modifications as passing the managed grid explicitly; two grids give the modifications of the first followed by those of the second; "GridA" with "grida" gives the same result as "GridA" alone; and a source component on one grid is never paired with a destination component on another. The last is the one most likely to break if someone later merges the comparators to save a walk over the documents.

@@ -1,10 +1,10 @@
 /*
  * Sets up pin-function synchronization from a system document adapter to a flattened destination
- * document and collects the resulting modifications. The constructor reads the destination
- * project's managed grid and gathers, from each document, the hardware components of system
- * functions implemented on that grid. It then registers a single hardware-component comparator,
- * and CompareAndCreateModifications runs every registered comparator in order, gathering their
- * modifications.
+ * document and collects the resulting modifications. The constructor takes the grids to compare,
+ * or falls back to the destination project's managed grid. For each grid it gathers, from each
+ * document, the hardware components of system functions implemented on that grid and registers
+ * one hardware-component comparator for them. CompareAndCreateModifications runs every registered
+ * comparator in order, gathering their modifications.
  */
 using System.Collections.Generic;
 using Melnotro.Edp.Interfaces.SystemDataModelInterfaces;
@@ -21,23 +21,44 @@
         private readonly SystemDocumentAdapter srcDocAdapter;
         private readonly DocumentFlattenedAdapter dstDocAdapter;
         /// <summary>
-        /// Holds only the hardware-component comparator added in the constructor.
+        /// Holds one hardware-component comparator per distinct grid, in the order the grids were
+        /// given to the constructor.
         /// </summary>
         private readonly List<SdmComparator> comparators = new List<SdmComparator>();
     
+        /// <summary>
+        /// Compares the system functions implemented on the destination project's managed grid.
+        /// </summary>
         public SdmComparatorsManager(SystemDocumentAdapter srcDocAdapter, DocumentFlattenedAdapter dstDocAdapter)
+            : this(srcDocAdapter, dstDocAdapter, new[] { dstDocAdapter.Project.ProjectOptions.ManagedProjectGrid })
+        {
+        }
+
+        /// <summary>
+        /// Compares the system functions implemented on the given grids, each grid on its own.
+        /// Grids that differ only in case count as one.
+        /// </summary>
+        public SdmComparatorsManager(SystemDocumentAdapter srcDocAdapter, DocumentFlattenedAdapter dstDocAdapter, IEnumerable<string> projectGrids)
         {
             this.srcDocAdapter = srcDocAdapter;
             this.dstDocAdapter = dstDocAdapter;
-            CollectHardwareComponentsComparator();
+
+            var registeredGrids = new List<string>();
+            foreach (var projectGrid in projectGrids)
+            {
+                // A second comparator for the same grid would repeat all of its modifications.
+                if (!registeredGrids.Exists(grid => grid.EqualsIgnoreCase(projectGrid)))
+                {
+                    registeredGrids.Add(projectGrid);
+                    CollectHardwareComponentsComparator(projectGrid);
+                }
+            }
         }
 
-        private void CollectHardwareComponentsComparator()
+        private void CollectHardwareComponentsComparator(string projectGrid)
         {
-            // The grid comes from the destination project and filters both documents, so source
-            // and destination are compared on the same implementation.
-            var dstProjectGrid = dstDocAdapter.Project.ProjectOptions.ManagedProjectGrid;
-
+            // The same grid filters both documents, so source and destination are compared on the
+            // same implementation and components of different grids never meet in one comparator.
             IReadOnlyList<ComparisonObject> CollectHardwareComponents(IDocument document)
             {
                 var hardwareComponents = new List<ComparisonObject>();
@@ -46,7 +67,7 @@
                 {
                     // Only system functions whose implementation id equals the grid, ignoring
                     // case, contribute hardware components.
-                    if (systemFunction.DM_ImplementationId().EqualsIgnoreCase(dstProjectGrid))
+                    if (systemFunction.DM_ImplementationId().EqualsIgnoreCase(projectGrid))
                     {
                         var systemHardwareComponents = systemFunction.DM_HardwareComponentsCount().GetObjects(systemFunction.DM_HardwareComponent);
                         foreach (var systemHardwareComponent in systemHardwareComponents)
@@ -65,6 +86,10 @@
             comparators.Add(new SdmComparator_HardwareComponents(srcDocAdapter, dstDocAdapter, srcHardwareComponents, dstHardwareComponents));
         }
 
+        /// <summary>
+        /// Returns the modifications of all compared grids, grouped by grid in the order the grids
+        /// were given to the constructor.
+        /// </summary>
         public ICollection<ISdmModification> CompareAndCreateModifications()
         {
             var modifications = new List<ISdmModification>();
